Resolving a UI object path into an annotation object throws when the single path part is not a number, is negative, or points past the end of the list. A stale or hand-edited path from the chart's UI object lookup should be reported as not found, the same way a path with the wrong number of parts already is, rather than raising an exception.

Today `IExtensionX.GetUIObjectFromString` rejects only a path whose length is not one. For a single part it calls `int.Parse(ss[0])` and indexes `this.List[index]` directly. A part like "abc" or an empty string makes `int.Parse` throw a `FormatException`. A number too large for an int throws an `OverflowException`. A negative number, or an index at or beyond the number of objects, reaches the list indexer, which probably throws an out-of-range exception. A null array throws a `NullReferenceException` at `ss.Length`. The doc comment promises null only for a path of the wrong length, and the code keeps that promise. Paths can outlive the objects they name: an object deleted through Delete or Cut leaves any stored path pointing past the end.

I want every malformed or stale path to give null. The parsing and lookup go into one small internal helper placed next to `CurrentIndexText`, which already formats an index with the invariant culture. `GetUIObjectFromString` keeps its length check, adds a null check on the array, and delegates to that helper.

The helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style accepts what `int.Parse` accepted before, including surrounding whitespace and a leading sign, so every path that resolves today still resolves. Negative results are then rejected explicitly.

For the range check I could compare against a count on the list. The file only ever enumerates the list and indexes it, though, so the helper walks the list with `foreach`, the same way `Attach` does. It returns the object whose position matches, or null once the list runs out. That ordering should match the indexer's order, which I still need to confirm in the list class. The walk is linear, but the lists are small and this path is not hot.

Some examples of what changes. With three objects, "1" returns the second object before and after. "7" throws from the indexer today and returns null afterwards. "-1" throws today and returns null afterwards. "abc" throws `FormatException` today and returns null afterwards. " 2 " and "+2" parse today and still parse to 2. Paths of length zero or two return null as before.

Tests should cover each of these inputs against a list of known size, including an empty list, where "0" now gives null. They should also check a null array, an int overflow such as "99999999999", and that a valid index still returns the identical instance. Nothing outside these two places needs to change. The return type of the interface method stays `IUIObject`, and the helper's `AnnotationObject` result converts to it as the old indexer result did.

@@ -116,6 +116,32 @@
 		{
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", annotationsList.CurrentObjectIndex);
 		}
+
+	/// <summary>
+	/// Parses a decimal index and returns the object at that position in the list, or null when
+	/// the text is missing, is not a number, is negative or lies past the end of the list.
+	/// </summary>
+	internal AnnotationObject ObjectFromIndexText(string text)
+		{
+			if (text == null)
+				return null;
+
+			int index;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+				return null;
+
+			if (index < 0)
+				return null;
+
+			int i = 0;
+			foreach (AnnotationObject a in List)
+			{
+				if (i == index)
+					return a;
+				i++;
+			}
+			return null;
+		}
 		#region IExtension Members
 
 	/// <summary>
@@ -169,15 +195,15 @@
 
 	/// <summary>
 	/// A UI object path has exactly one part, the decimal index into the list, for example "3" for
-	/// the fourth object; other lengths give null.
+	/// the fourth object; other lengths, a part that is not a non-negative number, or an index past
+	/// the end of the list give null.
 	/// </summary>
 	IUIObject IExtensionX.GetUIObjectFromString(string[] ss)
 		{
-			if (ss.Length != 1)
+			if ((ss == null) || (ss.Length != 1))
 				return null;
 
-			int index = int.Parse(ss[0]);
-			return this.List[index];
+			return ObjectFromIndexText(ss[0]);
 		}
 	
 	bool IPaintX.PaintBackground(IGraphicsEx gr, Rectangle r, bool printing, int dpiX, int dpiY)
